The straight-edge detection that feeds line clustering always uses the same fixed Canny and Hough settings. On noisy photos this yields many tiny spurious segments, and on soft or low-contrast photos it misses real edges. Users have no way to tune it short of changing the source. I want these detection settings adjustable per image, with today's values kept as the defaults so that current behaviour does not change.

ComputeImgFeatureLines converts the working image to grey and runs cvCanny with hysteresis thresholds 80 and 200. It then runs HoughLinesBinary with a vote threshold of 20, a minimum segment length of 15 and a gap of 2. All five numbers are literals. The result replaces imglines, which ClusterImageLines then groups by where each line meets the horizon. Because imglines drives clustering, the quality of the whole later pipeline hangs on constants that suit some photos and not others. A cluttered, textured room produces dozens of short segments that pull the mean-shift modes around. A dim photo with gentle gradients never passes the 200 high threshold, so walls vanish from the line set.

I want the five values exposed as public properties on ImageManipulator. FormMain already creates an ImageManipulator directly, so a caller can set these properties before detection runs, just as it already sets ImgPos. The backing fields start at exactly 80, 200, 20, 15 and 2, so any caller that never touches the properties gets identical segments. I considered adding parameters to ComputeImgFeatureLines itself. ImageManipulator calls it with no arguments, though, and a setting that persists on the object is a better fit for an option a user picks once per image. I keep the Sobel aperture at 3 and the angle resolution at one degree. Changing those alters the character of the detection rather than its sensitivity, and they are not what a user would tune.

The setters only guard against values that make no sense. Canny thresholds and the Hough length and gap are clamped at 0, and the vote threshold at 1, because a non-positive vote count would accept everything. I do not force the low threshold below the high one. Canny treats them as a pair, so an inverted pair is still meaningful input, and silently reordering the user's numbers would be surprising. New values take effect on the next ComputeImgFeatureLines call, since imglines is only rebuilt there. The comment above the Canny call still quotes 80 and 200, so it has to say that these are now the defaults.

Take an example with nothing set. Canny runs with (80, 200) and Hough with (20, 15, 2), both today and afterwards, so the segment list is unchanged. Now set HoughThreshold to 40 and HoughMinLineWidth to 30. A 20-pixel edge fragment that qualifies today is dropped, because it is shorter than 30. Setting CannyLowThreshold to -5 stores 0 rather than passing a negative threshold to OpenCV.

A test should confirm three things: the getters return 80, 200, 20, 15 and 2 on a fresh instance, the clamping holds for negative input, and HoughThreshold never goes below 1.

@@ -134,6 +134,44 @@
             get { return image; }
         }
 
+        private double cannylowthreshold = 80;
+        private double cannyhighthreshold = 200;
+        private int houghthreshold = 20;
+        private double houghminlinewidth = 15;
+        private double houghlinegap = 2;
+
+        // Edge and line detection settings read by ComputeImgFeatureLines; new values take effect
+        // on its next call. Negative values are clamped to 0 and the vote threshold to at least 1.
+        public double CannyLowThreshold
+        {
+            get { return cannylowthreshold; }
+            set { cannylowthreshold = Math.Max(0.0, value); }
+        }
+
+        public double CannyHighThreshold
+        {
+            get { return cannyhighthreshold; }
+            set { cannyhighthreshold = Math.Max(0.0, value); }
+        }
+
+        public int HoughThreshold
+        {
+            get { return houghthreshold; }
+            set { houghthreshold = Math.Max(1, value); }
+        }
+
+        public double HoughMinLineWidth
+        {
+            get { return houghminlinewidth; }
+            set { houghminlinewidth = Math.Max(0.0, value); }
+        }
+
+        public double HoughLineGap
+        {
+            get { return houghlinegap; }
+            set { houghlinegap = Math.Max(0.0, value); }
+        }
+
         /// <summary>
         /// Finds straight edge segments in the image and stores them in imglines, which
         /// ClusterImageLines reads afterwards.
@@ -144,17 +182,17 @@
             using (Image<Gray, byte> canny = new Image<Gray, byte>(imggray.Size))
             using (MemStorage storage = new MemStorage())
             {
-                // Canny edge detection with hysteresis thresholds 80 and 200 and a 3x3 Sobel
-                // aperture.
-                CvInvoke.cvCanny(imggray, canny, 80, 200, 3/*aperture*/);
+                // Canny edge detection with the configured hysteresis thresholds (80 and 200 by
+                // default) and a 3x3 Sobel aperture.
+                CvInvoke.cvCanny(imggray, canny, cannylowthreshold, cannyhighthreshold, 3/*aperture*/);
                 // HoughLinesBinary returns one array of segments per channel; the edge image has a
                 // single channel, so [0] holds all segments found.
                 LineSegment2D[] lines = canny.HoughLinesBinary(
                    1, //Distance resolution in pixel-related units
                    Math.PI / 180.0, //Angle resolution measured in radians.
-                   20, //threshold
-                   15, //min Line width
-                   2)[0]; //gap between lines
+                   houghthreshold, //threshold
+                   houghminlinewidth, //min Line width
+                   houghlinegap)[0]; //gap between lines
 
                 ///remember all feature lines
                 List<LineSegment> lst = new List<LineSegment>();
